When the app loses focus it schedules two local notifications, the gift and the rewarded video, and the code that does so repeats itself. The quiet-hours test, which decides whether a notification plays its sound, is written out four times as separate hour comparisons. The two sender methods duplicate the localisation, the countdown, the rounding and the platform call. The ids 1 and 2 are hard-coded in both the cancel and the send paths. I want one definition of each rule, so the gift and video notifications cannot drift apart. Scheduling, sounds, ids and log texts must stay exactly as they are.

When focus is lost, OnApplicationFocus works out a fire date for the gift and one for the rewarded video. It then decides, for each, whether the notification should play its sound. The rule is written as four separate if blocks. Each starts from true and switches the flag off when the fire hour is below NotificationMinHour, then again when it is above NotificationMaxHour, first for giftFireDate and then for videoFireDate. It is one rule, stated twice over two dates. Anyone who later tightens it, for example to handle a quiet window that wraps past midnight, has to touch four places and keep them in step.

The two senders are near copies of each other. SendGiftNotification and SendRewardVideoNotification both look up a title and a body through I2.Loc.ScriptLocalization.Get. Both measure the seconds until the fire date again from DateTime.Now, drop anything not in the future, log with Debug.LogError, and call LocalNotification.SendNotification with the same colour, the sound flag twice, true and Inexact. Their only differences are the id, the two localisation keys, the big-icon name (either "notify_icon_big" or string.Empty) and one word in the log text. The rounding comment, which explains that adding 0.5 before the cast to long turns 59.6 into 60, sits only on the gift path, but the video path depends on it just as much.

The ids are a third copy. CheckGift cancels 1 and 2 by literal number, and the senders send with 1 and 2 by literal number. A comment in the video sender tells the reader to keep them matched by hand. If someone renumbered one side, the notification would still be scheduled but would never be cancelled when focus returns, and the player could get a stale gift reminder.

My plan is to give each of these a single home. Two private constants will hold the gift and video ids, and CheckGift and both senders will use them. A small predicate will take a DateTime and report whether its Hour lies between NotificationMinHour and NotificationMaxHour inclusive. OnApplicationFocus will then set giftWithSound and videoWithSound from that predicate in two lines. The sending itself will move into one private method that takes the id, the fire date, the sound flag, the two localisation keys, the big-icon name and the word used in the log line. SendGiftNotification and SendRewardVideoNotification stay as one-line wrappers, so the call sites in OnApplicationFocus and their reading do not change.

I considered dropping the two wrappers and calling the shared method straight from OnApplicationFocus. That would put seven positional arguments, keys and icon names into the middle of the focus handler, which already mixes date arithmetic, sound rules and the tutorial and giftPeriods conditions. Named wrappers keep that handler readable, and they keep the id-and-icon pairing for each kind of notification in one obvious place. I also considered passing the log text whole. Passing only "gift" or "rewarded" and building "Sending " + word + " notification in - " gives exactly the two messages that exist today, with no risk of the two lines drifting apart.

Getting the predicate right is the one real risk. The present code clears the flag when Hour < min or when Hour > max. So the flag stays true exactly when Hour >= min and Hour <= max. The new predicate returns that conjunction, and the inclusive bounds documented in the existing comment carry over unchanged. Take a minimum of 9 and a maximum of 22. A gift firing at 23:10 has Hour 23, which is greater than 22, so it is silent under both versions. A video firing at 09:00 has Hour 9, which is not less than 9 and not greater than 22, so it keeps its sound under both.

The order of work inside the shared sender stays the same as each old body. Both strings are still looked up before the countdown is measured, so even a notification that ends up dropped still does its localisation calls, as today. The difference is still computed as (fireDate - DateTime.Now).TotalSeconds, the test is still secondsTilFire > 0, and the cast is still (long)(secondsTilFire + 0.5f). A fire date 59.6 seconds ahead becomes 60 for both kinds now, as it did before, and a fire date already passed is still skipped without logging.

Every argument to LocalNotification.SendNotification keeps its position and value. The id comes from the constant, which equals 1 or 2. The title and body are the localised strings. notificationBackground is unchanged, the sound flag is passed twice, then true, then the icon name, then NotificationExecuteMode.Inexact. For the gift the icon is still "notify_icon_big", and for the video it is still string.Empty, which the wrapper passes through as it stands. The video keys keep their existing spelling, "notifitcation_video_title" and "notifitcation_video_body". Those are lookups into the localisation tables, and correcting the spelling in code would break the lookup.

Several comments need to follow the code. The sound-hours explanation stays above the two assignments that now use the predicate, and the predicate carries its own summary. The rounding note moves onto the shared sender, where it now covers both notifications. The video wrapper's remark about matching the cancel in CheckGift is reworded to name the shared id rather than the bare number 2, since the constant now guarantees the match. CheckGift's summary already speaks of the ids used by the gift and video senders, and that stays true.

Nothing a caller can reach changes. CheckGiftRegisterNotification, CheckGoldModeRegisterNotification and StartDelayed keep their names and bodies. GameController calls CheckGoldModeRegisterNotification and StartDelayed, and the scene setup adds the component by type, so neither is affected. All the new members are private. No PlayerPrefs key, save-data field or remote setting is read or written differently.

I am deliberately leaving the modal countdown flow alone, even though the gift and gold-mode checks also mirror each other. Merging them would mean passing getters and setters for four save-data fields through delegates. It is a separate concern from scheduling, and it deserves its own careful look at how those fields are declared.

A test should pin the predicate at its boundaries. With a minimum of 9 and a maximum of 22, hours 8 and 23 should be false and hours 9, 15 and 22 true. A second test, using a fake or a recorded LocalNotification, should check the calls. The gift call should get id 1 with "notify_icon_big" and the video call id 2 with an empty icon. Both should get the nearest whole second, and a past fire date should produce no call. A third should check that CheckGift cancels the same two ids the senders use.

@@ -23,6 +23,12 @@
 	/// opted in.
 	/// </summary>
 	private const string registerNotificationPrefskey = "register_notifications";
+
+	/// <summary>
+	/// Ids shared by the senders and by the cancel in CheckGift, so both sides always match.
+	/// </summary>
+	private const int giftNotificationId = 1;
+	private const int videoNotificationId = 2;
 
 	[SerializeField]
 	private Sprite giftNotificationSprite;
@@ -121,6 +127,16 @@
 	}
 
 	/// <summary>
+	/// True when the local hour of fireDate lies between NotificationMinHour and NotificationMaxHour
+	/// inclusive.
+	/// </summary>
+	private bool IsWithinSoundHours(DateTime fireDate)
+	{
+		return fireDate.Hour >= SaveManager.fuseDataSave.NotificationMinHour
+			&& fireDate.Hour <= SaveManager.fuseDataSave.NotificationMaxHour;
+	}
+
+	/// <summary>
 	/// Skips the gift check while genTutorial returns true.
 	/// </summary>
 	public void StartDelayed()
@@ -137,8 +153,8 @@
 	/// </summary>
 	private void CheckGift(float time)
 	{
-		LocalNotification.CancelNotification(1);
-		LocalNotification.CancelNotification(2);
+		LocalNotification.CancelNotification(giftNotificationId);
+		LocalNotification.CancelNotification(videoNotificationId);
 		
 		GameController.Instance.canvasGame.giftController.checkNewGift();		
 	}
@@ -172,30 +188,10 @@
 			giftFireDate 	= giftFireDate.AddSeconds(giftShowTimeInterval);
 			videoFireDate 	= videoFireDate.AddSeconds(videoShowTimeInterval);
 			
-			bool giftWithSound = true;
-			bool videoWithSound = true;
-			
 			// A notification keeps its sound only if the local hour at which it fires lies between
 			// NotificationMinHour and NotificationMaxHour inclusive.
-			if (giftFireDate.Hour < SaveManager.fuseDataSave.NotificationMinHour)
-			{
-				giftWithSound = false;
-			}
-
-			if (giftFireDate.Hour > SaveManager.fuseDataSave.NotificationMaxHour)
-			{
-				giftWithSound = false;
-			}
-			
-			if (videoFireDate.Hour < SaveManager.fuseDataSave.NotificationMinHour)
-			{
-				videoWithSound = false;
-			}
-			
-			if (videoFireDate.Hour > SaveManager.fuseDataSave.NotificationMaxHour)
-			{
-				videoWithSound = false;
-			}
+			bool giftWithSound = IsWithinSoundHours(giftFireDate);
+			bool videoWithSound = IsWithinSoundHours(videoFireDate);
 			
 			// Schedules the gift only after the tutorial and only when giftPeriods is positive.
 			if (!SaveManager.playersDataSave.genTutorial && SaveManager.playersDataSave.giftPeriods > 0)
@@ -215,35 +211,32 @@
 
 	private void SendGiftNotification(DateTime fireDate, bool withSound)
 	{
-		string localTitle = I2.Loc.ScriptLocalization.Get("notification_title");
-		string localBody = I2.Loc.ScriptLocalization.Get("notification_body");
-
-		// Seconds are measured again from now, and a fire time not in the future is dropped.
-		// Adding 0.5 before the cast to long rounds to the nearest second, so 59.6 becomes 60.
+		ScheduleLocalNotification(giftNotificationId, fireDate, withSound, "notification_title", "notification_body", "notify_icon_big", "gift");
+	}
+
+	private void SendRewardVideoNotification(DateTime fireDate, bool withSound)
+	{
+		// Uses videoNotificationId, matching the cancel in CheckGift, and passes an empty big-icon name.
+		ScheduleLocalNotification(videoNotificationId, fireDate, withSound, "notifitcation_video_title", "notifitcation_video_body", string.Empty, "rewarded");
+	}
+
+	/// <summary>
+	/// Shared by both senders. Seconds are measured again from now, and a fire time not in the
+	/// future is dropped. Adding 0.5 before the cast to long rounds to the nearest second, so 59.6
+	/// becomes 60.
+	/// </summary>
+	private void ScheduleLocalNotification(int id, DateTime fireDate, bool withSound, string titleKey, string bodyKey, string bigIconName, string logName)
+	{
+		string localTitle = I2.Loc.ScriptLocalization.Get(titleKey);
+		string localBody = I2.Loc.ScriptLocalization.Get(bodyKey);
+
 		double secondsTilFire = (fireDate - DateTime.Now).TotalSeconds;
 
 		if (secondsTilFire > 0)
 		{
-			Debug.LogError("Sending gift notification in - " + secondsTilFire);
-
-			LocalNotification.SendNotification(1, (long)(secondsTilFire + 0.5f), localTitle, localBody,notificationBackground, withSound, withSound, true, "notify_icon_big", LocalNotification.NotificationExecuteMode.Inexact);
-		}
-	}
-
-	private void SendRewardVideoNotification(DateTime fireDate, bool withSound)
-	{
-
-		string localTitle = I2.Loc.ScriptLocalization.Get("notifitcation_video_title");
-		string localBody = I2.Loc.ScriptLocalization.Get("notifitcation_video_body");
-
-		double secondsTilFire = (fireDate - DateTime.Now).TotalSeconds;
-
-		if (secondsTilFire > 0)
-		{
-			Debug.LogError("Sending rewarded notification in - " + secondsTilFire);
-			
-			// Uses id 2, matching the cancel in CheckGift, and passes an empty big-icon name.
-			LocalNotification.SendNotification(2, (long)(secondsTilFire + 0.5f), localTitle, localBody, notificationBackground, withSound, withSound, true, string.Empty, LocalNotification.NotificationExecuteMode.Inexact);
+			Debug.LogError("Sending " + logName + " notification in - " + secondsTilFire);
+
+			LocalNotification.SendNotification(id, (long)(secondsTilFire + 0.5f), localTitle, localBody, notificationBackground, withSound, withSound, true, bigIconName, LocalNotification.NotificationExecuteMode.Inexact);
 		}
 	}
 }
